When the message editor loads a mail, the global plain-text reading setting alone decides whether the plain-text or the HTML view of that mail is used. A form hosting the editor has no say: it cannot keep an HTML mail as HTML while the user reads in plain text, nor ask for plain text when the setting is off. Let each editor choose its view for the mails it loads, with following the setting as the default. The host should also be able to tell whether the document currently loaded is the plain-text view. Existing callers must see no difference.

The choice of view is made in one place, the `LoadDocument` overload that takes a mail and a CSS kind. After registering the mail it tests `Program.Settings.ReadInPlaintext` and builds a URL ending in `/viewable-plain-nocss` or `/viewable-nocss`. Nothing about the editor instance or its host enters that test, so a global reading preference also governs what an editor receives as its starting content.

That coupling is the gap. How someone likes to read mail and what a particular form needs to edit are different questions. A form that exists to edit formatted content loses the formatting as soon as the user turns plain-text reading on, and a form that wants plain text gets it only if the user happens to have the setting on. The only way around it today is to change the global setting around the call, which is a bad thing for a form to do.

I want the choice to have three states, not two. A plain boolean cannot express "whatever the user has set", and that has to be the default, because hosts that say nothing must keep today's behaviour. A nullable boolean could carry the third state, but it reads poorly in a property grid and at the call site. An enum, `MailViewMode`, with `UserSetting`, `Html` and `PlainText` says what it means and sits naturally beside `CssAppendType`, which already describes another per-load choice in this class.

I make it a property, `MailView`, and not one more argument to `LoadDocument`. The preference belongs to the form's purpose and rarely differs from one load to the next, much like `AllowLocalImages` right beside it. `UserSetting` is the first enum member, so an auto-property starts out with it, and `DefaultValue` names the same member so the designer has no reason to write it out.

Inside the mail load, a switch resolves the property to a boolean: `Html` gives false, `PlainText` gives true, and everything else falls through to the global setting. Suppose the registered id is 42 and the setting is on. Today the URL is `msg://dummy_compose/42/viewable-plain-nocss` whatever the host wants. With `MailView` at `UserSetting` it is still exactly that; with `Html` it becomes `msg://dummy_compose/42/viewable-nocss`. With the setting off, `PlainText` gives the plain URL where today only the HTML one is possible.

The serving side needs no new logic. The resource handler already picks the plain variant by looking for `viewable-plain` in the requested URL, so it follows whichever URL the load builds. I leave the URL forms alone for that reason. Only the comment there has to change, since it says the plain URL is built when plain-text reading is set, which would no longer be the whole truth.

The second half of the need is knowing what is loaded. Once the answer can come from either the property or the setting, a host that wants to enable or disable formatting commands would have to repeat the resolution itself. Even then it could be wrong, because both inputs may change after the load. So the result has to be recorded at load time and not recomputed when somebody asks.

`ResourceLoadState` is the right home for that record. It already holds an immutable message id for one loaded document, and the editor swaps the whole object before the browser starts loading. A get-only `IsPlainText` on it changes together with the id, so nobody can observe the new id paired with the old view. A separate field on the control would have to be reset by every load path, and one forgotten reset would leave a stale answer. The class summary mentions only the id as immutable, so I extend it.

The new parameter on the constructor and on `FromCompose` is optional and false by default. A two-argument call therefore keeps compiling and describes a document that is not the plain view, which suits loads of ready-made HTML. Only the mail load passes the resolved value. The public `IsPlainTextView` reads the flag through `GetResourceLoadState`, so it reports the document most recently handed to the editor, possibly slightly before the browser has finished showing it.

I considered reloading the mail when `MailView` is set and decided against it. This is an editor, so a reload could throw away what the user has typed, and a property setter is a surprising place for that to happen. Setting the property therefore affects later loads only, and its comment says so. A host that does want to switch can call `LoadDocument` again and take responsibility for the text.

One consequence stays with the host: the CSS kind is still whatever it passes. The compose form, for instance, picks `AllWithColor` or `None` from the same global setting before loading a dummy mail. Since it leaves `MailView` alone, its choice and the editor's still agree. A form that sets `Html` or `PlainText` should base its CSS kind on that value and not on the setting. I don't want the editor to second-guess an explicit argument, so I leave that as it is.

A test should cover the six combinations of the three modes with the setting on and off, checking both the ending of the built URL and `IsPlainTextView`. It should also pin that changing `MailView` or the setting after a load leaves `IsPlainTextView` untouched until the next load, and that an HTML document loaded after a plain-text mail reports false. At the level of `ResourceLoadState`, it is enough to check that `FromCompose` with two arguments gives a false flag and that passing true is preserved.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Selects which view of a mail LoadDocument shows.
+        /// </summary>
+        public enum MailViewMode
+        {
+            /// <summary>
+            /// The global plain-text reading setting decides.
+            /// </summary>
+            UserSetting,
+            /// <summary>
+            /// Always the HTML view, even when the user reads mails in plain text.
+            /// </summary>
+            Html,
+            /// <summary>
+            /// Always the plain-text view, even when the user reads mails as HTML.
+            /// </summary>
+            PlainText
+        }
+
+        /// <summary>
         /// Raised when the zoom of the editor's browser changes.
         /// </summary>
         public event EventHandler<EventArgs> ZoomChanged
@@ -63,6 +82,24 @@
         public bool AllowLocalImages { get; set; }
 
         /// <summary>
+        /// Which view of a mail is loaded. Read only when a mail is loaded, so changing it later
+        /// leaves the current document, and anything typed into it, alone. HTML documents are not
+        /// affected.
+        /// </summary>
+        [DefaultValue(MailViewMode.UserSetting)]
+        public MailViewMode MailView { get; set; }
+
+        /// <summary>
+        /// Whether the current document is the plain-text view of a mail. Fixed when the document is
+        /// loaded; later changes of MailView or of the reading setting do not alter it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPlainTextView
+        {
+            get { return GetResourceLoadState().IsPlainText; }
+        }
+
+        /// <summary>
         /// When true, OnEmoticonInsert inserts the emoticon as image HTML; when false, it inserts
         /// its HTML-escaped text.
         /// </summary>
@@ -110,9 +147,10 @@
         }
 
         /// <summary>
-        /// Holds what resource loading needs for one loaded document: an immutable message id plus
-        /// frame URLs learned while loading. The mutable parts use a ConcurrentDictionary and
-        /// Volatile reads and writes, so the state can be read and updated from different threads.
+        /// Holds what resource loading needs for one loaded document: an immutable message id and
+        /// view kind, plus frame URLs learned while loading. The mutable parts use a
+        /// ConcurrentDictionary and Volatile reads and writes, so the state can be read and updated
+        /// from different threads.
         /// </summary>
         internal sealed class ResourceLoadState
         {
@@ -131,19 +169,26 @@
             /// </summary>
             private string? loadingFrameUrl;
 
-            private ResourceLoadState(string? messageId, string? loadingFrameUrl)
+            private ResourceLoadState(string? messageId, string? loadingFrameUrl, bool isPlainText = false)
             {
                 MessageId = messageId;
+                IsPlainText = isPlainText;
                 this.loadingFrameUrl = loadingFrameUrl;
             }
 
             public string? MessageId { get; }
 
+            /// <summary>
+            /// True only when the document was loaded as the plain-text view of a mail.
+            /// </summary>
+            public bool IsPlainText { get; }
+
             public string? LoadingFrameUrl => Volatile.Read(ref loadingFrameUrl);
 
-            public static ResourceLoadState FromCompose(string messageId, string loadingFrameUrl)
-            {
-                return new ResourceLoadState(messageId, loadingFrameUrl);
+            public static ResourceLoadState FromCompose(string messageId, string loadingFrameUrl,
+                bool isPlainText = false)
+            {
+                return new ResourceLoadState(messageId, loadingFrameUrl, isPlainText);
             }
 
             public static ResourceLoadState FromBaseUrl(string baseUrl)
@@ -439,9 +484,17 @@
             var id = MsgProtocol.AddMessage(currentMail);
             string url;
 
-            // The setting chooses the plain-text view or the HTML view; both URLs carry the -nocss
-            // suffix.
-            if (Program.Settings.ReadInPlaintext)
+            // MailView chooses the plain-text view or the HTML view, and the setting decides when
+            // MailView leaves it open.
+            var isPlainText = MailView switch
+            {
+                MailViewMode.Html => false,
+                MailViewMode.PlainText => true,
+                _ => Program.Settings.ReadInPlaintext
+            };
+
+            // Both URLs carry the -nocss suffix.
+            if (isPlainText)
             {
                 url = "msg://dummy_compose/" + id + "/viewable-plain-nocss";
             }
@@ -452,7 +505,7 @@
 
             // The new state is swapped in before WebBrowser.Load. Resource callbacks for the new
             // URL then already see the new id, and the previous state's message is removed.
-            var newState = ResourceLoadState.FromCompose(id, url);
+            var newState = ResourceLoadState.FromCompose(id, url, isPlainText);
             RemoveMessage(ReplaceResourceLoadState(newState));
             cssApplied = false;
             this.resetCssType = resetCssType;
@@ -715,7 +768,7 @@
             else if (MsgProtocol.GetMessageInfo(id) is { } info)
             {
                 // The plain variant is chosen when the requested URL contains viewable-plain, as
-                // LoadDocument builds it when plain-text reading is set.
+                // LoadDocument builds it when MailView or the reading setting asks for plain text.
                 var display = BaseCommonOperations.GetBestDisplayInformationWithoutStyles(info.View, e.Request.Url.Contains("viewable-plain"));
                 using var content = display.ContentStream;
                 e.Handler = new ControlMessageDetail.ControlMessageDetail.MessageBodyHandler(content, display.MediaType, display.CharSet);
